The code that places an image sprite repeats itself. The editor and runtime branches each look up the item's size and each build the full-texture rectangle. The crop helper also builds the same centered rectangle separately in each aspect case. The two paths should be collapsed so that only the real differences remain: the pivot, the editor-only CROP handling and the trimmed axis. Results must stay exactly the same.

Today `convert` fills three locals in an if/else on `isEditor`. Both branches read `childGameObject.GetComponent<RectTransform>().sizeDelta` for `spriteSize` in the same way. The full-texture rectangle `new Rect(new Vector2(0, 0), new Vector2(texture2D.width, texture2D.height))` is written twice. Only two things actually differ: the pivot, which is (0.5, 0.5) in the editor and (0, 1) at runtime, and the fact that an editor item with draw type CROP gets its rect from `cropSpriteRect`. Because the branches repeat each other, a later fix to one copy can easily miss the other. I want to compute the size once, choose the pivot with a conditional, and produce the texture rect from a single condition, `isEditor && drawType.Equals("CROP")`. The declarations above stay where they are, so only this block changes.

`cropSpriteRect` has the same shape. Each aspect branch declares its own width, height, position and size vectors and then builds `returnRect`. Only one axis is ever trimmed. I will start from the full texture size with a zero offset, let each branch overwrite just the trimmed dimension and its offset, and return a single `new Rect(x, y, width, height)`.

I considered a fully symmetric formula, with each offset as `dimension / 2 - cropped / 2` applied to both axes. It would change results. With integer division on the untrimmed axis, an odd width such as 201 gives 100 - 100.5 = -0.5 instead of the 0 that the code produces now. So the untrimmed offset has to stay a literal 0, and the trimmed offset has to keep the integer division of `inputTexture.height / 2` or `inputTexture.width / 2`, exactly as it is today. The comment about the half-pixel shift stays true, and I extend it to mention the width case as well.

Worked values. For a 200x100 texture in a square item, the target aspect is 1 and the sprite aspect is 2, so the else branch runs. Width becomes 100 * 1 = 100 and x becomes 100 - 50 = 50, giving (50, 0, 100, 100) both before and after. That matches the documented example. For a 100x201 texture in a 2:1 item, 2 > 0.4975 takes the first branch. Height becomes 100 / 2 = 50 and y becomes 201/2 - 25 = 100 - 25 = 75, giving (0, 75, 100, 50) in both versions. At runtime in `convert`, any draw type, CROP included, still gives pivot (0, 1) and the full-texture rect. In the editor a non-CROP type gives (0.5, 0.5) with the full rect.

Call order is preserved. `cropSpriteRect` is still called only for editor CROP items, and still after the SLICED border block, so the texture's wrap mode is set at the same point. The editor options code calls `cropSpriteRect` directly, and its signature and return values are unchanged. A test should check `cropSpriteRect` with odd texture dimensions in both aspect cases, and in `convert` should check the pivot and `textureRect` for editor CROP, editor non-CROP and runtime CROP items.

@@ -78,30 +78,14 @@
                 borders = new Vector4(left, bottom, right, top);
             }
 
-            if (isEditor)
-            {
-                // In the editor the pivot is centered; at runtime it is the top-left corner.
-                spriteCenter = new Vector2(0.5f, 0.5f);
-                spriteSize = childGameObject.GetComponent<RectTransform>().sizeDelta;
-                // CROP is honoured only in the editor; at runtime the whole texture is always
-                // used.
-                if (drawType.Equals("CROP"))
-                {
-                    textureRect = cropSpriteRect(texture2D, spriteRenderer);
-                }
-                else
-                {
-                    textureRect = new Rect(new Vector2(0, 0),
-                        new Vector2(texture2D.width, texture2D.height));
-                }
-            }
-            else
-            {
-                spriteCenter = new Vector2(0f, 1f);
-                spriteSize = childGameObject.GetComponent<RectTransform>().sizeDelta;
-                textureRect = new Rect(new Vector2(0, 0),
-                    new Vector2(texture2D.width, texture2D.height));
-            }
+            // In the editor the pivot is centered; at runtime it is the top-left corner.
+            spriteCenter = isEditor ? new Vector2(0.5f, 0.5f) : new Vector2(0f, 1f);
+            spriteSize = childGameObject.GetComponent<RectTransform>().sizeDelta;
+            // CROP is honoured only in the editor; at runtime the whole texture is always
+            // used.
+            textureRect = isEditor && drawType.Equals("CROP")
+                ? cropSpriteRect(texture2D, spriteRenderer)
+                : new Rect(new Vector2(0, 0), new Vector2(texture2D.width, texture2D.height));
 
             // A pixels-per-unit value of 1 makes one texture pixel equal one world unit, and
             // FullRect is the mesh type that sliced drawing needs.
@@ -128,30 +112,25 @@
             var parentRect = (RectTransform) spriteRenderer.transform.parent.parent;
             var targetAspect = parentRect.sizeDelta.x / parentRect.sizeDelta.y;
             var spriteAspect = inputTexture.width * 1f / inputTexture.height;
-            Rect returnRect;
+            float imageWidth = inputTexture.width;
+            float imageHeight = inputTexture.height;
+            var cropX = 0f;
+            var cropY = 0f;
             // The target is wider than the image, so the full width is kept and the height is
             // trimmed evenly from top and bottom.
             if (targetAspect > spriteAspect)
             {
-                var imageHeight = inputTexture.width / targetAspect;
-                var imageWidth = inputTexture.width;
-                // height / 2 uses integer division, so an odd height shifts the rect down by half
-                // a pixel.
-                var calculatedY = inputTexture.height / 2 - imageHeight / 2;
-                var cropPosition = new Vector2(0, calculatedY);
-                var cropSize = new Vector2(imageWidth, imageHeight);
-                returnRect = new Rect(cropPosition, cropSize);
+                imageHeight = inputTexture.width / targetAspect;
+                // height / 2 (and width / 2 below) uses integer division, so an odd dimension
+                // shifts the rect by half a pixel.
+                cropY = inputTexture.height / 2 - imageHeight / 2;
             }
             else
             {
-                var imageWidth = inputTexture.height * targetAspect;
-                var imageHeight = inputTexture.height;
-                var cropPosition = (new Vector2(
-                    (inputTexture.width / 2 - imageWidth / 2), 0));
-                var cropSize = new Vector2( imageWidth,  imageHeight);
-                returnRect = new Rect(cropPosition, cropSize);
-            }
-            return returnRect;
+                imageWidth = inputTexture.height * targetAspect;
+                cropX = inputTexture.width / 2 - imageWidth / 2;
+            }
+            return new Rect(cropX, cropY, imageWidth, imageHeight);
         }
 
         /// <summary>
